The configuration form's field keys exist only as bare strings, each typed twice in its own row, and other code has no shared name to refer to them by. A slip in one copy compiles and only shows up as a field that does not match its key. Give each key a single definition that the rest of the connector can use. The form and its key values must stay exactly as they are.

GetFormFields builds a dictionary of six FormFieldDto objects, and every row spells its key twice: once as the dictionary key and once as the first constructor argument. Nothing ties the two copies together. Code that looks a field up, such as the configuration service that loads and saves settings, has to type the same string again, because the connector offers no name for it. These strings are a contract, yet the compiler can check none of them.

I want one definition per key, grouped in a small nested static class called FormFieldKeys, with both places in each row referring to it. Grouping reads better than loose constants on the connector, where projectKey and apiKey would need clumsy names to show that they are form keys. I considered a helper that takes the key once and fills both places, but it would have to pass along a run of positional booleans whose meaning these rows do not state, and it would still give outside code nothing to refer to. I keep the class internal, since its likely users sit in the same project and I see no reason to widen the public surface.

Take webUrl. If someone mistypes the constructor argument as "weburl" today, the code compiles: a lookup of "webUrl" succeeds but returns a field built with "weburl". With the constants, both places say FormFieldKeys.WebUrl, and a misspelt member name does not compile. For correct input nothing changes: "password" still leads to a field built with "password", FormFieldValueType.Password and display order 3. The labels, flags and orders 0 to 5 carry over untouched, and the fields are still created anew on each call. The factory creates the connector with its parameterless constructor, which this leaves alone.

The remaining risk is that somebody renames a value, thinking a constant is free to change. Saved settings probably depend on these strings, so the comment on the class says the values must stay fixed. A test should therefore compare the returned keys with literal strings, not with the constants, and check the display orders as well. Moving the configuration service over to these names is a sensible follow-up, but it can keep its own literals until then because the values are identical.

@@ -20,6 +20,20 @@
         public override string Description => "This is a Xray connector for integrating Xray on a Jira server.";
 
         /// <summary>
+        /// Keys of the configuration form fields. XrayServerConfigurationService finds the fields by
+        /// these values when it loads saved settings, so the values must not change.
+        /// </summary>
+        internal static class FormFieldKeys
+        {
+            public const string ServerUrl = "serverUrl";
+            public const string WebUrl = "webUrl";
+            public const string Username = "username";
+            public const string Password = "password";
+            public const string ProjectKey = "projectKey";
+            public const string ApiKey = "apiKey";
+        }
+
+        /// <summary>
         /// A new dictionary and new field objects are built on each call, so callers can set values
         /// on them without affecting later calls. The keys must stay in step with the ones
         /// XrayServerConfigurationService reads and writes. Only the password field uses
@@ -28,12 +42,12 @@
         /// </summary>
         public override IReadOnlyDictionary<string, FormFieldDto> GetFormFields() => new Dictionary<string, FormFieldDto>
         {
-            { "serverUrl", new FormFieldDto("serverUrl", Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(0) },
-            { "webUrl", new FormFieldDto("webUrl", Resources.ConfigFormWebUrl, false, true, true, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(1) },
-            { "username", new FormFieldDto("username", Resources.ConfigFormUsername, false, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(2) },
-            { "password", new FormFieldDto("password", Resources.ConfigFormPassword, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true).SetDisplayOrder(3) },
-            { "projectKey", new FormFieldDto("projectKey", Resources.ConfigFormProjectKey, false, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(4) },
-            { "apiKey", new FormFieldDto("apiKey", Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(5) }
+            { FormFieldKeys.ServerUrl, new FormFieldDto(FormFieldKeys.ServerUrl, Resources.ConfigFormServerUrl, true, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(0) },
+            { FormFieldKeys.WebUrl, new FormFieldDto(FormFieldKeys.WebUrl, Resources.ConfigFormWebUrl, false, true, true, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(1) },
+            { FormFieldKeys.Username, new FormFieldDto(FormFieldKeys.Username, Resources.ConfigFormUsername, false, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(2) },
+            { FormFieldKeys.Password, new FormFieldDto(FormFieldKeys.Password, Resources.ConfigFormPassword, false, false, true, true, string.Empty, FormFieldValueType.Password, null, true).SetDisplayOrder(3) },
+            { FormFieldKeys.ProjectKey, new FormFieldDto(FormFieldKeys.ProjectKey, Resources.ConfigFormProjectKey, false, true, true, true, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(4) },
+            { FormFieldKeys.ApiKey, new FormFieldDto(FormFieldKeys.ApiKey, Resources.ConfigFormApiKey, false, true, false, false, string.Empty, FormFieldValueType.String, null, true).SetDisplayOrder(5) }
         };
     }
 }
